A mesh built with this vertex buffer cannot change its triangle count without losing everything already stored in it. Build and Clear both throw away positions, colours, texture coordinates and normals. A caller whose shape gains or loses a few triangles must therefore rebuild the whole mesh and set every attribute again. The buffer should let callers grow or shrink the triangle count while triangles that still fit keep their data unchanged, and any new triangles start out as they would after a fresh build. Existing Build and Clear behaviour must stay exactly as it is.

Today the only way to set the number of triangles is Build. It starts by calling Clear, which sets every vertex array and the index array to null and resets triangleCount and built. It then allocates fresh arrays sized three times the requested count. Every attribute the setters wrote before is gone after that. The class header says so directly: Build and Clear both discard earlier data. Nothing in the class changes the count in place.

That matters for callers whose geometry changes size from time to time. The graph control, for instance, clears a series buffer, builds it again with the new vertex count and then loops over GetTriangleCount to reapply the fill colour to every triangle. Any triangle whose shape did not change still has to be written again, because the rebuild zeroed it. The cost is a full rebuild plus a full re-fill whenever the count moves, however small the change.

What I want is a companion to Build that takes a new triangle count and keeps triangles 0 to min(old, new) − 1 exactly as they are. It drops the ones beyond a smaller count and appends zeroed ones beyond a larger count. Build keeps its current meaning of starting over, so existing callers see no difference.

The key observation is that the index pattern Build writes depends only on the triangle number. Triangle n always gets 3n, 3n+2, 3n+1, and the setters always place the second point in slot 3n+2 and the third in 3n+1. The indices of surviving triangles therefore stay correct after a resize. Shrinking only needs the tail cut off, and growing needs the new triples written from the old count onward. To keep that pattern in one place, I move the loop out of Build into a private helper that writes triples for a half-open range of triangle numbers. Build calls it for 0 to e, and the resize calls it for the old count to the new one. The comment explaining the order stays in Build next to the call.

For the arrays themselves, System's Array.Resize does what is needed. It allocates an array of the new length, copies the overlapping prefix of structs and leaves the rest at default values. A new vertex then has a zero position, zero normal, zero texture coordinate and a fully transparent black colour, which is what Build gives today. The file already imports System, so nothing new is needed. Only the array that matches the kind is resized, through the same six-way switch used by SetTrianglePositions and Draw. The other five arrays stay null, as they are after a normal Build.

I considered rebuilding and copying in the new method: calling Build with the new count and copying the old arrays across. That would mean holding references to the old arrays across Clear and duplicating the per-kind allocation logic. It would also make a rejected count destroy the old data, which Build does and which a resize should not. Resizing in place is shorter and keeps the failure behaviour gentler.

Several cases have nothing to keep, and there the new method delegates to Build so the outcome is identical. The first is when triangleCount is zero, which covers a cleared buffer with null indices, a buffer whose constructor count was rejected, and a buffer built empty. The second is a requested count of zero or less. Build(0) already defines what an empty buffer looks like: empty, non-null arrays, built false and a true result. Reusing it keeps the two paths consistent. Because triangleCount is only ever positive after a successful Build, a positive count guarantees the index array and the kind's vertex array are non-null when the in-place path runs.

The upper limit is the same one Build enforces: a count of 10922 or more is logged as "Too many triangles" and rejected with false. The difference is where the check runs. In Build it runs after Clear, so a rejected count leaves the buffer empty. In the resize it runs before anything is touched, so a rejected count leaves the existing triangles, indices and triangleCount as they were. That is the more useful behaviour for a method whose purpose is to keep data. Asking for the current count returns true and changes nothing.

Kind None can never reach the in-place path, because Build never gives it a positive count. The switch still ends in a default branch that reports not implemented and returns false, matching Build, and that return comes before the index array or the count are touched. The enum's comment currently says Build rejects None, which is not quite right, since Build(0) accepts it. I am rewording it to say that both methods reject any positive count for None, which is true of both.

An example of growing: a PositionColor buffer with 2 triangles has 6 vertices and indices 0, 2, 1, 3, 5, 4. Today, going to 3 triangles means Build(3): 9 zeroed vertices and indices 0, 2, 1, 3, 5, 4, 6, 8, 7, with the colours of the first two triangles lost. With the resize, the 9-slot vertex array holds the old 6 vertices unchanged plus 3 zeroed ones, and the index array reads 0, 2, 1, 3, 5, 4, 6, 8, 7. Only the third triple is newly written.

An example of shrinking: 4 triangles to 2 cuts the vertex array from 12 to 6 slots and the index array likewise. The first six indices, 0, 2, 1, 3, 5, 4, are already right, so no index writing happens. GetTriangleCount then reports 2, and the setters reject triangle numbers 2 and 3 with "Bad triangle num", as they would after Build(2).

A few comments become false or incomplete and need fixing. The class header should say the new method changes the count while keeping the triangles that still fit. The built field's comment should say it becomes true when Build or the resize leaves at least one triangle. The triangleCount comment should name both methods. Clear's comment, which says the setters report not set up until Build runs again, should mention the resize as well, since on a cleared buffer it calls Build. The indices field comment, "Null after Clear or a rejected Build", stays true as written, because a rejected resize never nulls anything.

Draw needs no change. It takes the vertex count from the kind's array length and the primitive count from indices.Length / 3, and both follow the resized arrays. The texture reference, the kind and the renderer fields are untouched by resizing, so a texture set through SetRenderState keeps being bound. Validate still compares triangleCount against the same limit.

A test should pin down the following. After setting a distinct colour or position on every triangle, resizing up keeps those values for the old triangles and leaves the new ones default. Resizing down keeps the surviving prefix and makes the dropped triangle numbers invalid for the setters. The index array after any sequence of resizes equals the one Build would produce for the final count. A count of 10922 returns false and leaves count, indices and vertex data unchanged. Resizing a cleared buffer behaves exactly like Build with the same count, and a resize to zero leaves IsBuilt false with empty arrays.

@@ -5,7 +5,8 @@
  * colours, texture coordinates or normals, and Draw binds any texture, applies each effect pass
  * and submits the arrays. Only the array matching the kind can hold vertices, so every setter and
  * Draw switch on the kind. Build or Clear must run before the setters, and both discard earlier
- * data.
+ * data. Resize changes the triangle count of a built buffer while keeping the triangles that still
+ * fit.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +24,7 @@
 		App.AppGame game;
 		public bool IsBuilt() { return built; }
 		/// <summary>
-		/// True only after Build allocated at least one triangle; Clear and an empty Build both
+		/// True only after Build or Resize left at least one triangle; Clear and an empty Build both
 		/// leave it false.
 		/// </summary>
 		private bool built;
@@ -53,8 +54,8 @@
 		public ManagedTexture GetRenderState() { return texture; }
 		public void SetRenderState(ManagedTexture e) { texture = e; }
 		/// <summary>
-		/// Number of triangles allocated by the last successful Build; the setters reject triangle
-		/// numbers outside 0 to triangleCount - 1.
+		/// Number of triangles allocated by the last successful Build or Resize; the setters reject
+		/// triangle numbers outside 0 to triangleCount - 1.
 		/// </summary>
 		private short triangleCount;
 		/// <summary>
@@ -125,15 +126,90 @@
 			// Triangle n owns vertex slots 3n to 3n+2 and is indexed as 3n, 3n+2, 3n+1; for n = 1
 			// that is 3, 5, 4. The setters store the second point in slot 3n+2 and the third in
 			// 3n+1, so drawing meets the points in the order they were passed.
-			for (short num = (short)0; num < e; num = (short)((int)num + 1)) {
+			WriteIndices((short)0, e);
+			triangleCount = e;
+			built = true;
+			return true;
+		}
+		/// <summary>
+		/// Changes the number of triangles without discarding the ones that still fit. Triangles
+		/// below both the old and the new count keep their positions, colours, texture
+		/// coordinates and normals; new triangles start zeroed, as after Build. A buffer with no
+		/// triangles, and any count of zero or less, go through Build instead.
+		/// </summary>
+		public bool Resize(short e)
+		{
+			// Nothing to keep: a cleared or empty buffer, or a request for no triangles, behaves
+			// exactly like Build.
+			if (triangleCount <= (short)0 || e <= (short)0) {
+				return Build(e);
+			}
+			// Same limit as Build, but checked before anything changes, so a rejected count
+			// leaves the existing triangles in place.
+			if (e >= (short)10922) {
+				App.Log2.Error("Too many triangles");
+				return false;
+			}
+			if (e == triangleCount) {
+				return true;
+			}
+			// Only this kind's array exists; Array.Resize keeps the overlapping prefix and
+			// leaves any new slots at their default values.
+			int size = 3 * (int)e;
+			switch (kind)
+			{
+				case VertexBuffer.VertexKind.PositionColor: {
+					Array.Resize(ref colorVertices, size);
+					break;
+				}
+				case VertexBuffer.VertexKind.PositionTexture: {
+					Array.Resize(ref textureVertices, size);
+					break;
+				}
+				case VertexBuffer.VertexKind.PositionColorTexture: {
+					Array.Resize(ref colorTextureVertices, size);
+					break;
+				}
+				case VertexBuffer.VertexKind.PositionNormalTexture: {
+					Array.Resize(ref normalTextureVertices, size);
+					break;
+				}
+				case VertexBuffer.VertexKind.PositionNormalColor: {
+					Array.Resize(ref normalColorVertices, size);
+					break;
+				}
+				case VertexBuffer.VertexKind.PositionNormalColorTexture: {
+					Array.Resize(ref normalColorTextureVertices, size);
+					break;
+				}
+				default: {
+					App.Log2.ReportNotImplemented(null);
+					return false;
+				}
+			}
+			// The index triple of a triangle depends only on its number, so surviving triples
+			// stay valid and only triangles past the old count need writing.
+			short oldCount = triangleCount;
+			Array.Resize(ref indices, size);
+			if (e > oldCount) {
+				WriteIndices(oldCount, e);
+			}
+			triangleCount = e;
+			built = true;
+			return true;
+		}
+		/// <summary>
+		/// Writes the index triples for triangles first to last - 1 in the order described in
+		/// Build: 3n, 3n+2, 3n+1 for triangle n.
+		/// </summary>
+		private void WriteIndices(short first, short last)
+		{
+			for (short num = first; num < last; num = (short)((int)num + 1)) {
 				int num2 = (int)num * 3;
 				indices[num2] = (short)(3 * (int)num);
 				indices[num2 + 1] = (short)(2 + 3 * (int)num);
 				indices[num2 + 2] = (short)(1 + 3 * (int)num);
 			}
-			triangleCount = e;
-			built = true;
-			return true;
 		}
 		public short GetTriangleCount() { return triangleCount; }
 		public bool HasTriangles() { return triangleCount > (short)0; }
@@ -595,7 +671,8 @@
 			}
 		}
 		/// <summary>
-		/// Leaves indices null, so the setters report not set up until Build runs again.
+		/// Leaves indices null, so the setters report not set up until Build runs again, either
+		/// directly or through Resize.
 		/// </summary>
 		public void Clear()
 		{
@@ -610,7 +687,7 @@
 			built = false;
 		}
 		/// <summary>
-		/// None has no vertex array, and Build rejects it.
+		/// None has no vertex array; Build and Resize reject any positive triangle count for it.
 		/// </summary>
 		public enum VertexKind
 		{
